The three quality ranges in the blocking mesh settings start with their minimum above their maximum, which is meant to say that no range has been set. Nothing in the class lets a caller ask about that, so each caller has to know the convention and compare the bounds itself. A caller that wants to drop an old range has to write the two magic defaults by hand. For each range, callers should be able to ask whether it is set, test whether a quality lies in it, and return it to unset, alone or all three together. Current defaults and setters must stay as they are.

The settings keep three pairs of quality bounds: the general one, the one for the IcemHexa quality and the one for the slider. Each pair starts at 1.0 for the minimum and -1.0 for the maximum. The trailing comment "default is min > max" says that this inversion is deliberate. It is a sentinel, because no number is at least 1.0 and at most -1.0 at the same time, so an untouched pair contains nothing.

The sentinel is only a convention, though. The class exposes the bounds as plain floats and offers no member that interprets them. A caller that reads 1.0 and -1.0 has to know that this means "not set" and not a real minimum and maximum. I know that some callers do consume the bounds directly: the quality options panel assigns `SliderMinQuality` and `SliderMaxQuality` to the limits of its minimum filter, and the mesh display code copies the IcemHexa pair into locals. Whether each of them guards against the inverted default still has to be checked, but the settings class gives them no help with it.

The way back is missing as well. Once a pair has been written, it stays as written until someone writes it again, because the setters simply store the value. To return to the unset state, a caller has to assign 1.0 and -1.0 itself, in the right order of roles, which spreads the magic numbers outside the class that defines them. This matters because the quality criterion can change. A range entered for an edge length means little for a normalised quality, and assigning `QualityCriterion` does not touch the ranges.

I therefore want three operations per pair: a property that tells whether the pair describes a range, a method that tests a value against it, and a method that restores the unset bounds. The general pair gets `HasQualityRange`, `IsInQualityRange` and `ResetQualityRange`. The other two pairs get the same trio with `IcemHexa` or `Slider` in the name, which follows how the existing properties are named. `ResetAllQualityRanges` calls the three resets for a caller that starts over completely.

The two default values become the constants `unsetMinQuality` and `unsetMaxQuality`. The field initialisers and the reset methods both use them, so a reset cannot drift away from the initial state. The constants stay private, since callers should ask the question instead of comparing against the sentinel. The values remain 1.0 and -1.0, so code that reads an untouched pair gets what it gets today.

For the "is it set" question I considered comparing the bounds for equality with the two constants. That would treat a pair such as 0.7 and 0.3 as a valid range, although nothing can lie in it. The setters do not enforce any order, so such a pair can occur. Testing `minQuality <= maxQuality` covers both the default and every other inversion, and it matches the meaning that the existing comment already gives to the pair.

Another option is a small range type with its own minimum and maximum, used three times. It would avoid repeating the trio of members, but the six float properties would still have to exist as a facade, because callers read and assign them individually. With only three pairs of one-line operations, I prefer static members in the same flat style as the rest of the class. I also reject nullable floats, since they would change the type that callers see.

Resetting the ranges automatically when `QualityCriterion` is assigned is tempting, but it would change behaviour. The block mesh options panel assigns that property and also reads `MinQuality` for a default value, so a hidden reset could well alter what it shows. I leave the setter alone and let the comment on the criterion say that the ranges are kept and that a caller switching criterion can reset them.

Take a general range of 0.2 to 0.8. Today a caller that wants to know whether 0.5 belongs to it reads both properties and writes the comparison itself, and the pair then keeps 0.2 and 0.8 until both are overwritten. With the new members `HasQualityRange` is true, `IsInQualityRange(0.5f)` is true and `IsInQualityRange(0.9f)` is false. After `ResetQualityRange` the properties read 1.0 and -1.0 again, `HasQualityRange` is false, and `IsInQualityRange(0.5f)` is false because 1.0 is not at most 0.5.

A half-written pair deserves care. The present comment claims that the pair describes no range until both bounds are set, and that is not quite right. If a caller assigns only `MaxQuality = 40`, the minimum is still 1.0, and 1.0 to 40 is a perfectly ordered range. `HasQualityRange` answers true there, although nobody chose the lower bound. Telling these cases apart would need a separate flag for each bound, and since the pairs are written through two independent setters, I consider that too much machinery. I correct the comment instead and state the limit on the new property.

The other boundary cases follow from the comparisons. Both bounds are inclusive, so a range of 0.3 to 0.3 counts as set and contains exactly 0.3. If either bound is `NaN`, every ordered comparison with it is false, so the range counts as unset and contains nothing. A `NaN` quality lies in no range either. No special handling is needed for any of this.

A reset writes two static fields one after the other, without a lock. Another thread could therefore observe the new minimum together with the old maximum for a moment. That is no worse than a caller that assigns the two properties in sequence today, and the class makes no promise about threads, so I add no synchronisation. `TargetQuality` is not part of any pair and is not reset, because 0.0 is a plain default and not a marker for "unset".

The opening comment of the file also needs attention. It says that each getter and setter only reads or writes its backing field, and the new properties compute an answer. I narrow that sentence to the settable properties and mention what the ranges now offer. No existing member changes its name, type or default, so current callers keep compiling and get the same values. They can adopt the new members one at a time.

A test should first pin down that all three ranges report unset at the start and that their bounds read 1.0 and -1.0. It should then set one pair, check a value inside, a value outside and both bounds, and confirm that the other two pairs are still unset. Resetting one pair must leave another populated pair alone, while `ResetAllQualityRanges` must clear all three and keep `TargetQuality`. An inverted pair such as 0.7 and 0.3 should report unset, and the case with only the maximum raised to 40 should report a range, so that the documented limit is deliberate. Because the state is static, each test has to reset the ranges before it starts.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide blocking mesh settings as static fields behind static properties: auto
  * update, licensing, block mesh presence, quality display and ranges, the server kind, and a
- * preview bounding box. Each getter and setter only reads or writes its backing field with no
- * checks, so every caller shares one copy and the last write wins. BlockingServerType lists the
- * server kinds, with two aliases and a run of single-bit values.
+ * preview bounding box. Each settable property only reads or writes its backing field with no
+ * checks, so every caller shares one copy and the last write wins. Each quality range can also be
+ * asked whether it is set and whether a value lies in it, and be put back to its unset default.
+ * BlockingServerType lists the server kinds, with two aliases and a run of single-bit values.
  */
 using OblaLio.Geometry;
 
@@ -47,6 +48,13 @@
     public class BlockingMeshSettings
     {
         /// <summary>
+        /// The bounds of a quality range that is not set. The minimum lies above the maximum, so no
+        /// value fits between them. The three quality ranges start with these bounds and return to
+        /// them on reset.
+        /// </summary>
+        const float unsetMinQuality = 1.0f, unsetMaxQuality = -1.0f;
+
+        /// <summary>
         /// Defaults to true. BlockingVisibility.GetCurrentProjectedEdgeShapeFlag reads AutoUpdate
         /// and returns ShowOnlyOnMeshUpdate when it is false.
         /// </summary>
@@ -114,6 +122,8 @@
 
         /// <summary>
         /// An int criterion that defaults to 0; the setter accepts any value with no range check.
+        /// Assigning it keeps the quality ranges as they are, so a caller that switches to another
+        /// criterion can reset the ranges that no longer apply.
         /// </summary>
         static int qualityCriterion = 0;
         public static int QualityCriterion
@@ -129,11 +139,11 @@
         }
 
         /// <summary>
-        /// With MinQuality at 1.0 and MaxQuality at -1.0, no value v satisfies 1.0 &lt;= v &lt;=
-        /// -1.0, so until both are set the pair describes no range. The setters do not enforce min
-        /// &lt;= max.
-        /// </summary>
-        static float minQuality = 1.0f, maxQuality = -1.0f;		//default is min > max
+        /// The pair starts unset, with MinQuality at 1.0 above MaxQuality at -1.0, so no value lies
+        /// in it. The setters do not enforce min &lt;= max; HasQualityRange tells whether the two
+        /// bounds currently describe a range.
+        /// </summary>
+        static float minQuality = unsetMinQuality, maxQuality = unsetMaxQuality;		//default is min > max
         public static float MinQuality
         {
             get
@@ -155,13 +165,40 @@
             {
                 maxQuality = value;
             }
+        }
+        /// <summary>
+        /// True when MinQuality is not above MaxQuality. Only the two bounds are compared, so a
+        /// MaxQuality of 1.0 or more already makes a range while MinQuality keeps its default.
+        /// </summary>
+        public static bool HasQualityRange
+        {
+            get
+            {
+                return minQuality <= maxQuality;
+            }
+        }
+        /// <summary>
+        /// True when the quality lies between MinQuality and MaxQuality, both bounds included.
+        /// Always false while the range is unset.
+        /// </summary>
+        public static bool IsInQualityRange(float quality)
+        {
+            return minQuality <= quality && quality <= maxQuality;
+        }
+        /// <summary>
+        /// Puts MinQuality and MaxQuality back to their unset defaults.
+        /// </summary>
+        public static void ResetQualityRange()
+        {
+            minQuality = unsetMinQuality;
+            maxQuality = unsetMaxQuality;
         }
 
         /// <summary>
         /// A separate pair with the same inverted 1.0 and -1.0 default, kept for the IcemHexa
         /// quality and independent of the general pair.
         /// </summary>
-        static float minIcemHexaQuality = 1.0f, maxIcemHexaQuality = -1.0f;		//default is min > max
+        static float minIcemHexaQuality = unsetMinQuality, maxIcemHexaQuality = unsetMaxQuality;		//default is min > max
         public static float MinIcemHexaQuality
         {
             get
@@ -183,6 +220,33 @@
             {
                 maxIcemHexaQuality = value;
             }
+        }
+        /// <summary>
+        /// True when MinIcemHexaQuality is not above MaxIcemHexaQuality, with the same comparison as
+        /// HasQualityRange.
+        /// </summary>
+        public static bool HasIcemHexaQualityRange
+        {
+            get
+            {
+                return minIcemHexaQuality <= maxIcemHexaQuality;
+            }
+        }
+        /// <summary>
+        /// True when the quality lies between MinIcemHexaQuality and MaxIcemHexaQuality, both bounds
+        /// included. Always false while the range is unset.
+        /// </summary>
+        public static bool IsInIcemHexaQualityRange(float quality)
+        {
+            return minIcemHexaQuality <= quality && quality <= maxIcemHexaQuality;
+        }
+        /// <summary>
+        /// Puts MinIcemHexaQuality and MaxIcemHexaQuality back to their unset defaults.
+        /// </summary>
+        public static void ResetIcemHexaQualityRange()
+        {
+            minIcemHexaQuality = unsetMinQuality;
+            maxIcemHexaQuality = unsetMaxQuality;
         }
 
 
@@ -190,7 +254,7 @@
         /// A third independent pair with the same inverted default, kept for the slider; writing
         /// one pair leaves the other two unchanged.
         /// </summary>
-        static float sliderMinQuality = 1.0f, sliderMaxQuality = -1.0f;		//default is min > max
+        static float sliderMinQuality = unsetMinQuality, sliderMaxQuality = unsetMaxQuality;		//default is min > max
         public static float SliderMinQuality
         {
             get
@@ -212,6 +276,43 @@
             {
                 sliderMaxQuality = value;
             }
+        }
+        /// <summary>
+        /// True when SliderMinQuality is not above SliderMaxQuality, with the same comparison as
+        /// HasQualityRange.
+        /// </summary>
+        public static bool HasSliderQualityRange
+        {
+            get
+            {
+                return sliderMinQuality <= sliderMaxQuality;
+            }
+        }
+        /// <summary>
+        /// True when the quality lies between SliderMinQuality and SliderMaxQuality, both bounds
+        /// included. Always false while the range is unset.
+        /// </summary>
+        public static bool IsInSliderQualityRange(float quality)
+        {
+            return sliderMinQuality <= quality && quality <= sliderMaxQuality;
+        }
+        /// <summary>
+        /// Puts SliderMinQuality and SliderMaxQuality back to their unset defaults.
+        /// </summary>
+        public static void ResetSliderQualityRange()
+        {
+            sliderMinQuality = unsetMinQuality;
+            sliderMaxQuality = unsetMaxQuality;
+        }
+
+        /// <summary>
+        /// Puts all three quality ranges back to their unset defaults. TargetQuality is kept.
+        /// </summary>
+        public static void ResetAllQualityRanges()
+        {
+            ResetQualityRange();
+            ResetIcemHexaQualityRange();
+            ResetSliderQualityRange();
         }
 
         /// <summary>
